When several chart objects sit close together, the mouse pointer can only ever reach one of them. A Messier, Caldwell, NGC, asteroid or observation-list object always wins over a star beside it, and among plain stars the last one drawn wins, even if another is nearer the pointer. In crowded fields some objects can therefore never be inspected. Holding Shift while moving the mouse over the chart should select whichever drawn object is closest to the pointer, regardless of its type. Without Shift, pointing must behave exactly as it does today.

The hit test behind the mouse pointer takes a box that reaches 5 pixels each way from the adjusted mouse position and walks gChartObjects looking for entries whose stored Xpos and YPos fall inside it. Every hit is copied into currentDSOobject, so a later hit replaces an earlier one. A hit on one of the listed catalogue types ends the walk. Nowhere does the distance between the object and the pointer play a part.

That rule is sensible as a default, because somebody sweeping over a galaxy normally wants the galaxy and not a faint star in front of it. Its cost is that the losing object can be out of reach altogether. If two objects are drawn only a pixel or two apart, almost every pointer position that catches one also catches the other, and the same one wins nearly every time. The user sees a symbol on the chart and has practically no way of asking what it is.

Take the pointer at 200, 100, so the box runs from 195 to 205 and from 95 to 105. Suppose a star is stored at 200, 101 and a Messier object at 204, 103. If the star comes first in gChartObjects, it is copied and then overwritten by the Messier object. If the Messier object comes first, the walk stops before reaching the star. Either way the answer is the Messier object, although the star is practically under the pointer. With Shift held, the squared distances are 1 and 25, and the star is selected.

Stars alone show the same weakness. With the same pointer, a star at 199, 100 that is drawn early and another at 203, 100 that is drawn later both fall in the box, and today the later one is reported. By distance they score 1 and 9, so the Shift selection gives the first. Moving the pointer towards the second star with Shift still down switches the selection over as soon as that one becomes nearer, which is what a user expects of pointing.

I considered making closest-wins the only rule, and decided against it. It would change what every existing user gets when sweeping across a nebula full of stars, and the early stop for catalogue objects is clearly deliberate. Shrinking the 5 pixel reach would not help either: it makes everything harder to hit and still leaves the same winner when symbols nearly coincide. A held modifier leaves the default alone and needs no new control on the form.

Shift is read in the mouse-move handler and handed to checkForMouseObject as a flag, so the hit test itself does not depend on keyboard state. The flag is optional and defaults to false, which means a call with only the four bounds keeps its present meaning. The consequence of reading the key there is that pressing or releasing Shift has no effect until the mouse next moves. A nudge of one pixel is enough, and I prefer that to wiring up key handling on the whole form.

The nearest search needs the pointer position, and the box already contains it. The handler builds the bounds by subtracting 5 from and adding 5 to the same integer, so their sum is exactly twice that integer and halving it loses nothing, for negative coordinates too. That spares the method two more parameters that would have to agree with the other four. I keep the same inclusive box test, so Shift finds something in exactly the cases where the plain scan does, and only the choice among the candidates differs.

Squared distance is sufficient, since I only compare values and never show them. I hold the differences as double, which is harmless for pixel values this small. The box is square, so an object in its corner at 205, 105 still counts, with a score of 50. I see no reason to turn the reach into a circle, because then Shift could report empty sky where the plain pointer reports an object.

Ties need a decision. When two objects lie equally far from the pointer, I let the later one in gChartObjects win, by comparing with less-than-or-equal. This matches how the plain scan treats overlapping stars. It also has a useful effect when one deep-sky object appears under two stopping catalogues at the same pixel: the plain scan stops at the first entry, while Shift gives the last. Two objects on exactly the same pixel still yield only one of them under Shift, and zooming can probably separate them if their true positions differ at all.

Both ways of choosing have to leave the selection in the same state. The block that fills currentDSOobject is long, and a second copy of it would sooner or later drift, with one field filled in one mode and stale in the other. I therefore move it into a method of its own that both paths call. The description text is currently assigned twice for each hit, with the same value and nothing in between that alters it, so a single assignment is equivalent.

Error reporting deserves care in that move. At present a failure while copying an object is caught in checkForMouseObject, which reports it under its own name. If the new methods caught their own exceptions, a failed copy would be reported and the scan would carry on to claim a hit. I let exceptions from them pass up to checkForMouseObject, so the report and the outcome stay as they are. The file comment says that every method catches its own exceptions, so it has to name this exception to the rule.

The rest of the mouse-move handling needs no rework. A true result still leads to the cross cursor and, after that, to the optional object image, which should follow the new selection because the same shared record is filled. The descriptive comments on the handler and on the hit test do need to mention the Shift rule, since they are the only place where a maintainer would learn about it.

One thing I still have to check is whether Shift already means something elsewhere on this chart, for example during zooming or dragging. The handler only reads the key and consumes nothing, so another use would not be blocked, but the two meanings could confuse a user. During a left-button drag with Shift down the pan goes on as usual and the hit test simply uses the nearest rule.

A test should pin down the default first: with a star and a Messier entry in the same box, a call without the flag returns the Messier entry whichever order they are stored in. The same data with the flag set should give the star when it is closer and the Messier entry when that is closer. I would add a tie, where the later entry wins, and an empty box, where the result is false and the text saying that no object is under the pointer remains. Since the method is private, such a test probably has to go through reflection or a mouse event on the form.

@@ -4,9 +4,11 @@
  * Each draw method filters a 1-based catalogue array by the visible RA/Dec window and magnitude,
  * draws a symbol and often a label, and appends an AllChartObjects record with its pixel position
  * to gChartObjects. Mouse-move handling turns the pointer into RA/Dec and alt/az, then hit-tests
- * gChartObjects and copies the match into the shared currentDSOobject. showCurrentObjectImage
- * reads currentDSOobject, so it gives useful output only after a hit test has filled it. Every
- * method catches its own exceptions and reports them through AwbMsg.MsgFatal with the method name.
+ * gChartObjects and copies the match into the shared currentDSOobject. Holding Shift makes that
+ * hit test pick the object closest to the pointer. showCurrentObjectImage reads currentDSOobject,
+ * so it gives useful output only after a hit test has filled it. Every method catches its own
+ * exceptions and reports them through AwbMsg.MsgFatal with the method name, except the two helpers
+ * of checkForMouseObject, whose exceptions are reported by checkForMouseObject itself.
  */
 using System;
 using System.Drawing;
@@ -377,7 +379,8 @@
         /// <summary>
         /// Runs on every pointer move. It pans the image during a left-button drag, shows the
         /// RA/Dec and alt/az under the pointer, and hit-tests drawn objects within 5 pixels to set
-        /// the cursor and optionally the object image.
+        /// the cursor and optionally the object image. While Shift is held, the hit test selects the
+        /// object closest to the pointer whatever its type.
         /// </summary>
         private void picConstVis_MouseMove(object sender, MouseEventArgs e)
         {
@@ -466,7 +469,10 @@
                 lxHigh = lcurrMouseX + 5;
                 lyLow = lcurrMouseY - 5;
                 lyHigh = lcurrMouseY + 5;
-                if (checkForMouseObject(lxLow, lxHigh, lyLow, lyHigh) == true)
+                // Shift is read on each move, so pressing or releasing it takes effect the next
+                // time the pointer moves.
+                bool lNearestOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (checkForMouseObject(lxLow, lxHigh, lyLow, lyHigh, lNearestOnly) == true)
                 {
                     picConstVis.Cursor = Cursors.Cross;
                     // if displaying an object image then update the object image
@@ -636,9 +642,10 @@
         /// <summary>
         /// Scans gChartObjects for a drawn object whose stored pixel position lies inside the given
         /// inclusive box, copies it into currentDSOobject, shows its description and RA/Dec, and
-        /// returns true on a hit.
-        /// </summary>
-        private bool checkForMouseObject(int lxLow, int lxHigh, int lyLow, int lyHigh)
+        /// returns true on a hit. With pNearestOnly the object closest to the centre of the box is
+        /// taken. Otherwise the last hit wins, unless a catalogue object ends the scan early.
+        /// </summary>
+        private bool checkForMouseObject(int lxLow, int lxHigh, int lyLow, int lyHigh, bool pNearestOnly = false)
         {
             bool result = false;
             // mouse is moving without the left button
@@ -652,35 +659,18 @@
             try
             {
                 txtItemDescription.Text = "No object currently under mouse pointer";
+                if (pNearestOnly)
+                {
+                    return selectNearestChartObject(lxLow, lxHigh, lyLow, lyHigh);
+                }
                 // Objects are scanned in the order they were drawn, and each hit overwrites the
                 // previous one. Among overlapping stars, the last one added wins.
                 foreach (AllChartObjects obj in gChartObjects)
                 {
                     if (obj.Xpos >= lxLow && obj.Xpos <= lxHigh && obj.YPos >= lyLow && obj.YPos <= lyHigh)
                     {
-                        txtItemDescription.Text = obj.oneLineDescription;
-                        // On a hit this replaces the pointer's computed RA/Dec text with the
-                        // object's own catalogue strings.
-                        txtRADec.Text = obj.RAstr + " / " + obj.Decstr;
-                        currentDSOobject.NGCorIC = obj.NGCorIC;
-                        currentDSOobject.constCode = obj.constCode;
-                        currentDSOobject.constFullName = obj.ConstFullName;
-                        currentDSOobject.commonName = obj.commonName;
-                        currentDSOobject.chartCatalogueType = obj.type;
-
-                        currentDSOobject.nbr = obj.code;
-                        currentDSOobject.fullDescription = obj.fullDescription;
-                        currentDSOobject.mag = obj.mag;
-                        currentDSOobject.size = obj.size;
-                        currentDSOobject.chartObjectType = obj.chartObjectType;
-                        currentDSOobject.raStr = obj.RAstr;
-                        currentDSOobject.decStr = obj.Decstr;
-                        currentDSOobject.raDouble = obj.RA;
-                        currentDSOobject.decDouble = obj.Dec;
-                        currentDSOobject.magAndSize = obj.magAndSize;
+                        selectChartObject(obj);
                         result = true;
-
-                        txtItemDescription.Text = obj.oneLineDescription;
                         // A hit on a Caldwell, Messier, NGC, asteroid or observation-list object
                         // stops the scan. Such an object keeps the selection even if a star lies
                         // on top of it. The observation-list test appears twice, which has no
@@ -704,6 +694,68 @@
             // Reached only after an exception has been reported, so the caller then treats the
             // pointer as over nothing.
             return false;
+        }
+
+        /// <summary>
+        /// Selects the drawn object closest to the centre of the given inclusive box, whatever its
+        /// type, and returns false if the box holds none.
+        /// </summary>
+        private bool selectNearestChartObject(int lxLow, int lxHigh, int lyLow, int lyHigh)
+        {
+            // The box reaches equally far on each side of the pointer, so its centre is the pointer.
+            int lCentreX = (lxLow + lxHigh) / 2;
+            int lCentreY = (lyLow + lyHigh) / 2;
+            double lBestDistance = double.MaxValue;
+            AllChartObjects nearest = default;
+            bool found = false;
+            foreach (AllChartObjects obj in gChartObjects)
+            {
+                if (obj.Xpos >= lxLow && obj.Xpos <= lxHigh && obj.YPos >= lyLow && obj.YPos <= lyHigh)
+                {
+                    double lDiffX = obj.Xpos - lCentreX;
+                    double lDiffY = obj.YPos - lCentreY;
+                    // The squared distance is enough for comparing.
+                    double lDistance = lDiffX * lDiffX + lDiffY * lDiffY;
+                    // At equal distance the object drawn last wins.
+                    if (lDistance <= lBestDistance)
+                    {
+                        lBestDistance = lDistance;
+                        nearest = obj;
+                        found = true;
+                    }
+                }
+            }
+            if (found)
+            {
+                selectChartObject(nearest);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Copies a drawn object into currentDSOobject and shows its description and RA/Dec.
+        /// </summary>
+        private void selectChartObject(AllChartObjects pObj)
+        {
+            txtItemDescription.Text = pObj.oneLineDescription;
+            // This replaces the pointer's computed RA/Dec text with the object's own catalogue
+            // strings.
+            txtRADec.Text = pObj.RAstr + " / " + pObj.Decstr;
+            currentDSOobject.NGCorIC = pObj.NGCorIC;
+            currentDSOobject.constCode = pObj.constCode;
+            currentDSOobject.constFullName = pObj.ConstFullName;
+            currentDSOobject.commonName = pObj.commonName;
+            currentDSOobject.chartCatalogueType = pObj.type;
+            currentDSOobject.nbr = pObj.code;
+            currentDSOobject.fullDescription = pObj.fullDescription;
+            currentDSOobject.mag = pObj.mag;
+            currentDSOobject.size = pObj.size;
+            currentDSOobject.chartObjectType = pObj.chartObjectType;
+            currentDSOobject.raStr = pObj.RAstr;
+            currentDSOobject.decStr = pObj.Decstr;
+            currentDSOobject.raDouble = pObj.RA;
+            currentDSOobject.decDouble = pObj.Dec;
+            currentDSOobject.magAndSize = pObj.magAndSize;
         }
         /// <summary>
         /// Opens the object list for the current constellation as a modal dialog. The using block
